When filling the text templates of several items goes wrong part way through, the items handled before the failure keep their new content while the rest keep their old one. The user sees an error, yet the list is left half converted, and a second attempt no longer starts from the same templates. Filling should be all or nothing: if substituting or serializing any item fails, every item's text and Content should be as it was before the call. The error message, the return values and the result of a successful run should stay as they are.

The substitution pass in TryGetFileName works item by item. For each collection it overwrites attr.Value with the result of TemplateFormatter.Apply, and once that collection's text attributes are done it assigns source.Content from collection.Serialize(). Only then does it move to the next item. Everything sits in one try block whose catch copies ex.Message into errorMessage and returns. Nothing in that catch looks at how far the pass got, and its comment says plainly that items already reserialized keep their new Content.

The cause is that computing and storing are interleaved. Apply and Serialize are the calls that the comment names as sources of exceptions, and they run for item two after item one has already been stored. There is a smaller version of the same problem inside a single item: if its second text attribute fails in Apply, the first one has been overwritten in the collection even though Content was never assigned.

Take two items that share one key, for which the user enters Bolt. The first item's text becomes Bolt and its Content is assigned. The second item's text makes Apply throw. Today the method reports the exception message, the first item holds Bolt in Content and the second still holds its template. If the user tries again, the first item probably has no key left to collect, so a different value entered the second time reaches only the second item. The two items then disagree about a key that the shared dictionary treats as one.

With the new behaviour the same input goes differently. The first item's attribute is set to Bolt, its old text is remembered, and its serialized form is held in a pending write. The second item throws, the catch runs the remembered restores, and the pending write is never executed. The first item has its template text back and its Content was never touched, so a retry begins from the same templates as the first attempt.

I split the work into two stages because of what Serialize needs. It takes no arguments and works on the collection, so the attributes have to carry the new values before it can produce the new content. That rules out simply computing all strings first and assigning everything at the end. Attribute values therefore change during the pass and must be reversible, while Content can wait until every item has been serialized.

For Content I prefer holding back the assignment over saving the old value and putting it back. Delaying means there is nothing to undo when Apply or Serialize fails, and it does not depend on reading Content, which this method only ever writes. The pending writes are small delegates that capture the source and its serialized result, and they run in item order after the loop. On success each item ends up with the same attribute values and the same serialized content as before.

For the attributes I record a restore action just before each overwrite. Apply runs first, so if it throws for an attribute, that attribute has not been changed and nothing is recorded for it. Using delegates also avoids naming the element type of Properties, which this method handles only through var. The closure captures a copy of the loop variable, since compilers before C# 5 share one foreach variable between closures and every restore would then hit the last attribute.

The restores run in reverse order. Normally the order makes no difference, because each attribute is recorded once. If the same source ever stands in the list twice and hands out the same collection both times, its attribute is recorded twice, first with the template and then with the substituted text. Going backwards leaves the template as the final value, while going forwards would leave the substituted text.

I don't know for certain whether GetCollection hands out a stored collection or builds a fresh one from Content each time. The design holds in both cases. With a stored collection the restores matter, because the overwritten attributes would otherwise outlive the failed call. With a fresh one the restores touch objects nobody uses again, which is harmless, and the delayed Content assignment does the real work.

One limit remains. If assigning Content itself throws half way through the pending writes, the earlier assignments stand although the attributes are put back. The setter is probably a plain store, and the existing comment does not list it among the places exceptions come from, so I accept this instead of serializing every item a second time up front just to have something to write back. The comments should promise only what holds, which is failure in substitution or serialization.

The catch also receives exceptions thrown before the substitution starts, for example from the dialog. The list of restores is then empty and the loop over it does nothing, so those paths behave as they do today. That is why the list has to be declared before the try block. The errorMessage text and both return expressions are untouched, and a collection whose text needs no replacement is still serialized and stored. The catch comment becomes false and needs rewriting, and the overview at the top of the file should mention the guarantee.

A test should use two items where the second one fails in Apply or in Serialize, and check that the first item's Content and text attributes equal their values from before the call and that errorMessage carries the exception's message. A second case should have one item with two text attributes where only the later one fails, to pin the restore inside a collection. A third should run two healthy items and confirm that both Contents match what Serialize returns after substitution. The dialog has to be answered in all three, so they probably need some UI automation or a manual check.

@@ -4,8 +4,9 @@
  * members read it back through the inherited GetItems. GetDefaultDragEffect selects one worksheet
  * row per item below the current cell. TryGetFileName gathers keys from every item's text
  * attributes, lets the user edit them in a KeyValueDialog, then substitutes them and reserializes
- * each item's Content. GetCells places each item in its own row starting at the current cell, and
- * FillCells turns the item's attributes into formulas, values or chart pictures.
+ * each item's Content; when that fails for one item, no item is changed. GetCells places each item
+ * in its own row starting at the current cell, and FillCells turns the item's attributes into
+ * formulas, values or chart pictures.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,8 @@
         }
         /// <summary>
         /// 反向生成dxf
+        /// When substituting or serializing any item fails, all items keep the text and Content
+        /// they had before the call.
         /// </summary>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
@@ -103,6 +106,10 @@
             // One dictionary is shared by all items, so a key found in several items appears only
             // once in the dialog.
             Dictionary<string, object> dic = new Dictionary<string, object>();
+            // restores puts overwritten text attributes back after a failure. contentWrites holds
+            // the Content assignments until every item has been serialized.
+            List<Action> restores = new List<Action>();
+            List<Action> contentWrites = new List<Action>();
             try
             {
                 foreach (var item in items)
@@ -169,32 +176,31 @@
                     TemplateAttributes collection;
                     if (source != null && (collection = ((ValueProvider)source).GetCollection()) != null)
                     {
-                        foreach (var attr in collection.Properties)
-                        {
-                            if (attr.Kind == ValueKind2.AttributeKind.Text)
-                            {
-                                var attrValue = attr.Value as string;
-                                if (attrValue != null)
-                                {
-                                    attr.Value = TemplateFormatter.Apply(attrValue, dic);//替换dxf模板数据
-                                }
-                            }
-                        }
+                        SubstituteText(collection, dic, restores);
 
                         // Content is rebuilt from the collection after all its text attributes are
                         // replaced. This runs for every item with a collection, even when nothing
-                        // changed.
-                        source.Content = collection.Serialize();
-                    }
+                        // changed. The assignment itself waits until the loop has finished.
+                        var content = collection.Serialize();
+                        contentWrites.Add(() => source.Content = content);
+                    }
+                }
+
+                // Every item has been substituted and serialized, so the results can be stored.
+                foreach (Action write in contentWrites)
+                {
+                    write();
                 }
 
                 return EmbeddedPayload.ReadInt32(5544) != 0;
             }
             catch (Exception ex)
             {
-                // Exceptions from the dialog, TemplateFormatter or Serialize all end here. Items
-                // already reserialized earlier in the second pass keep their new Content.
+                // Exceptions from the dialog, TemplateFormatter or Serialize all end here, before
+                // any Content has been assigned. Text attributes already rewritten in the second
+                // pass get their old values back, so a retry starts from the same templates.
                 errorMessage = ex.Message;
+                RestoreText(restores);
                 return EmbeddedPayload.ReadInt32(5548) != 0;
             }
         }
@@ -219,6 +225,44 @@
                     cells.AddRange(FillCells(c, Item));
             }
             return cells;
+        }
+
+        /// <summary>
+        /// Fills the text attributes of one collection from values. For each attribute it
+        /// overwrites, an action that puts the previous text back is added to restores.
+        /// </summary>
+        private static void SubstituteText(TemplateAttributes collection, Dictionary<string, object> values, List<Action> restores)
+        {
+            foreach (var attr in collection.Properties)
+            {
+                if (attr.Kind != ValueKind2.AttributeKind.Text)
+                    continue;
+
+                var attrValue = attr.Value as string;
+                if (attrValue == null)
+                    continue;
+
+                // Apply may throw, so it runs before anything is recorded or overwritten.
+                var newValue = TemplateFormatter.Apply(attrValue, values);//替换dxf模板数据
+
+                // The copy keeps each action tied to its own attribute, also with compilers that
+                // share the loop variable between closures.
+                var target = attr;
+                restores.Add(() => target.Value = attrValue);
+                target.Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions recorded by SubstituteText, last one first, so that an attribute
+        /// recorded more than once ends up with its earliest text.
+        /// </summary>
+        private static void RestoreText(List<Action> restores)
+        {
+            for (int i = restores.Count - 1; i >= 0; i--)
+            {
+                restores[i]();
+            }
         }
 
         /// <summary>
